When JSON text cannot be parsed, the JsonParsingException gives only a complaint, a running character count and the unread rest of the input. In text of many lines or deep nesting that makes the faulty spot hard to find, and a \u escape with non-hex characters escapes as a bare FormatException with no position at all.

Every parse failure should say in its message, after the present wording, the line, the column and the path of names and indexes to the value being read. Bad \u escapes should fail like other malformed text. Valid input, the count and the unread rest must stay as they are.

The deserializer consumes every character through Next, which raises _position and returns what the reader gives. Fail then builds a JsonParsingException from a message, whatever ReadToEnd still yields, and that count. So the only locating facts a failure carries are a flat offset and a tail of text. For a one-line value that is enough, but for a document with line breaks and nested containers somebody has to count characters by hand.

The offset is also not always where the mistake is. When a string is never closed, the parser notices only at the end of the input, so the unread rest is empty and the count points past the last character. The useful place is the opening quote, and nothing in the present lines remembers it. The failure is reported where parsing stops, not where the offending piece starts.

There is a second gap in the \u case. The four characters after the u go straight to int.Parse with NumberStyles.HexNumber. If the input ends among them, Fail is called with a proper message, but if they are simply not hex digits, int.Parse throws a FormatException. That one has no count and no rest, and code catching JsonParsingException misses it. If every failure is to say where it happened, this one has to go through Fail too.

I want three things in the message: line, column and path. Line and column follow naturally from Next, because it is the single point of consumption; counting there covers whitespace, strings and words alike, including raw line breaks inside a string. I keep them as a small struct, so a place can be copied with one assignment instead of carrying pairs of integers around.

For the start of a token I can have each reading method capture its own place and hand it to Fail, but that touches nearly every method and every throw. SkipWhite runs ahead of each token, so the character it stops at is exactly where the token begins. Recording the place at the end of SkipWhite keeps the existing one-argument Fail calls valid as they are, and they gain the location without any change at the call.

The escape is the one case where the token start is too coarse, since a string may run for many lines before the bad \u. There I take the place of the first of the four characters and pass it explicitly through a second form of Fail. I use int.TryParse with the same style and culture as today, so whatever int.Parse accepts now is still accepted and gives the same character; only the failing outcome differs.

The path needs the containers to say where they are. ReadObject pushes the name just before reading its value and takes it off afterwards; ReadArray does the same with result.Count, which at that moment is the index of the element about to be read. A missing comma or closing bracket therefore names the container and not the element just finished, which matches what is wrong. A missing colon likewise reports the enclosing object.

An alternative is to wrap ReadValue in a helper that does the pushing and popping, or to catch the exception on the way up and prepend a step at each level. The helper adds a stack frame for every level of a recursive parser, and the catching variant needs to rewrite an exception whose message is probably fixed at construction. Two lines beside each nested read are plainer and leave the recursion as it is.

Take an array holding "ok" and then a string whose content is \u00zz, written as ["ok", "\u00zz"]. Today the four characters 00zz reach int.Parse and a FormatException comes out. With the new lines the result is a JsonParsingException reading: Bad \u escape in the JSON text. Line 1, column 11, at [1]. Column 11 is the first zero, the count is 14 because the four characters have been consumed, and the unread rest is the closing quote and bracket.

For the unclosed string, take a first line of {"user": and a second line of two spaces followed by {"first name": "Al\ where the input ends after the backslash. Today the message is only: Unterminated string in the JSON text. The count is 31, since the read that finds the end also raises it, and the rest is empty. With the new lines the count and rest are the same, and the message goes on: Line 2, column 18, at user['first name']. Column 18 is the opening quote.

That example also shows how names are written. A name made of letters, digits, underscores and dollar signs joins with a dot; anything else, including an empty name or one containing a dot, goes in brackets and quotes, so that a.b as one name cannot be mistaken for b inside a. I do not escape a quote within such a name, because the path is for a person to read and is never parsed back. At the top level the path is empty, and the message stops after the column.

Line ends need some care. A carriage return followed by a line feed must count once, so Next looks at the following character and leaves the counting to the line feed; a lone carriage return or a lone line feed also starts a new line. Reading at the end of the input moves neither line nor column, although _position still goes up as it does now. A tab counts as one column and a character outside the basic plane as two, as the count already treats them.

What a caller notices is limited. JsonHelper constructs the deserializer over a reader and calls Deserialize, and that keeps compiling and returning the same objects for valid text. The present wording stays as the beginning of each message, so a check on how it starts still holds, but one that compares the whole text does not; whether anything does so still has to be checked. Code that catches FormatException for bad escapes would also need to catch JsonParsingException. The comment at the top of the file needs to describe the new bookkeeping.

Tests should pin both examples with their exact messages, counts and rests. They should also cover the same failure with each of the three line endings, a failure in the second element of an array inside an object, a bad value after a nested container has closed so that a leftover step in the path shows up, and a top-level failure with no path. A valid document with \u0041 giving A guards the unchanged side.

@@ -3,8 +3,11 @@
  * ints or doubles, strings, DateTimes, booleans and null. The deserializer parses by recursive
  * descent: ReadValue peeks one character and hands off to ReadObject, ReadArray, ReadString,
  * ReadNumber or ReadWord, and the container readers call ReadValue again for each nested value.
- * Every character is consumed through Next, so _position counts what has been read, and Fail
- * reports that count with the unread rest of the input.
+ * Every character is consumed through Next, so _position counts what has been read and _next holds
+ * the line and column of the character to come. SkipWhite runs before each token and notes its
+ * place in _token, and ReadObject and ReadArray keep the names and indexes that lead to the nested
+ * value in _path. Fail puts the place and the path in the message and reports the count with the
+ * unread rest of the input.
  */
 using System;
 using System.Collections;
@@ -42,6 +45,26 @@
 	{
 		private readonly TextReader _reader;
 		private int _position;
+		// Where the next unread character stands, and where the token being read began.
+		private Place _next = new Place(1, 1);
+		private Place _token = new Place(1, 1);
+		// The way to the value being read: a string for each object name, an int for each index.
+		private readonly ArrayList _path = new ArrayList();
+
+		/// <summary>
+		/// A place in the JSON text; lines and columns both count from 1.
+		/// </summary>
+		private struct Place
+		{
+			public int Line;
+			public int Column;
+
+			public Place(int line, int column)
+			{
+				Line = line;
+				Column = column;
+			}
+		}
 
 		public JsonObjectDeserializer(TextReader reader)
 		{
@@ -115,7 +138,10 @@
 				// keeps its last value.
 				string name = _reader.Peek() == '"' || _reader.Peek() == '\'' ? ReadString() : ReadWord();
 				Expect(':');
+				// The name is on the path only while its value is being read.
+				_path.Add(name);
 				result[name] = ReadValue();
+				_path.RemoveAt(_path.Count - 1);
 				if (Expect(',', '}') == '}')
 				{
 					return result;
@@ -135,7 +161,10 @@
 			}
 			while (true)
 			{
+				// The count so far is the index of the element about to be read.
+				_path.Add(result.Count);
 				result.Add(ReadValue());
+				_path.RemoveAt(_path.Count - 1);
 				if (Expect(',', ']') == ']')
 				{
 					return result;
@@ -173,17 +202,24 @@
 					case 'b': sb.Append('\b'); break;
 					case 'f': sb.Append('\f'); break;
 					case 'u':
+						// A bad escape is reported at its digits, as the string may begin far before it.
+						Place digits = _next;
 						char[] hex = new char[4];
 						for (int i = 0; i < 4; i++)
 						{
 							int h = Next();
 							if (h == -1)
 							{
-								throw Fail("Bad \\u escape in the JSON text.");
+								throw Fail("Bad \\u escape in the JSON text.", digits);
 							}
 							hex[i] = (char)h;
 						}
-						sb.Append((char)int.Parse(new string(hex), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+						int code;
+						if (!int.TryParse(new string(hex), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+						{
+							throw Fail("Bad \\u escape in the JSON text.", digits);
+						}
+						sb.Append((char)code);
 						break;
 					case -1:
 						throw Fail("Unterminated string in the JSON text.");
@@ -239,13 +275,69 @@
 		private int Next()
 		{
 			_position++;
-			return _reader.Read();
+			int c = _reader.Read();
+			// "\r\n" is one line end, counted at its '\n'; a lone '\r' or '\n' is one as well.
+			if (c == '\n' || (c == '\r' && _reader.Peek() != '\n'))
+			{
+				_next.Line++;
+				_next.Column = 1;
+			}
+			else if (c != -1)
+			{
+				_next.Column++;
+			}
+			return c;
 		}
 
 		private JsonParsingException Fail(string message)
 		{
+			return Fail(message, _token);
+		}
+
+		private JsonParsingException Fail(string message, Place place)
+		{
 			// The exception takes the rest of the reader, leaving it at its end.
-			return new JsonParsingException(message, _reader.ReadToEnd(), _position);
+			return new JsonParsingException(message + Describe(place), _reader.ReadToEnd(), _position);
+		}
+
+		private string Describe(Place place)
+		{
+			// Gives, for example, " Line 3, column 14, at items[2].price."
+			StringBuilder sb = new StringBuilder();
+			sb.Append(" Line ").Append(place.Line).Append(", column ").Append(place.Column);
+			if (_path.Count > 0)
+			{
+				sb.Append(", at ");
+			}
+			for (int i = 0; i < _path.Count; i++)
+			{
+				string name = _path[i] as string;
+				if (name == null)
+				{
+					sb.Append('[').Append(_path[i]).Append(']');
+				}
+				else if (!IsPlainName(name))
+				{
+					sb.Append("['").Append(name).Append("']");
+				}
+				else
+				{
+					sb.Append(i > 0 ? "." : "").Append(name);
+				}
+			}
+			return sb.Append('.').ToString();
+		}
+
+		private static bool IsPlainName(string name)
+		{
+			foreach (char c in name)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+				{
+					return false;
+				}
+			}
+			return name.Length > 0;
 		}
 
 		private void SkipWhite()
@@ -254,6 +346,7 @@
 			{
 				Next();
 			}
+			_token = _next;
 		}
 	}
 }
